Resolving a pack's held amount always prefers the slot's shared pool: when the pool and the carried item both hold a positive amount, the pool wins. Some decisions need the opposite, for example acting on the carried item's own ammo even while the pool also reads a positive amount. Today there is no way to ask for that, so such code would have to redo the readability and ordering rules itself. Callers should be able to say that the item comes first, with the same handling of unreadable and empty values. Existing callers must resolve exactly as they do now.

Resolve checks both inputs with IsReadable, which rejects NaN, infinities and negative values. It then walks a fixed order: positive pool, positive item, zero pool, zero item, and finally None with a NaN amount. Each branch builds a PackHeldAmount that carries the chosen amount and its AmountSource, plus both raw sides and whether each was readable. The struct's summary states the same rule: the pool wins when both sides are readable and positive.

That order is the only one on offer. A caller that wants the carried item's own count whenever it has one cannot get it from the policy. It would have to read Item and ItemReadable off the result and repeat the fallback logic. That spreads the "which side counts" rule around the program, when this policy is meant to hold it.

The obvious shortcut is to pass the arguments the other way round. That is wrong, because Resolve labels its first argument as the pool. Swapping would report AmountSource.SharedPool for an item amount, store the values in the wrong fields, and break FellBackToItem. The choice of order has to live inside Resolve.

I will add a small enum, PackAmountPreference, with the values SharedPoolFirst and OwnItemFirst, and give Resolve an optional parameter of that type that defaults to SharedPoolFirst. An enum reads better at a call site than a bare bool. The optional parameter keeps the reader's existing call, Resolve(pool, item), compiling and behaving as before without a second entry point. StackMerge only looks at Source and Amount, so under the default it sees exactly what it sees today.

Inside Resolve I compute itemFirst once and add two branches. The first goes before the positive-pool check and returns the item when itemFirst is set and the item is readable and positive. The second goes before the zero-pool check and returns the item when itemFirst is set and the item is readable at all, which at that point means it reads zero. In the zero case the pool may also be readable and zero, so that branch passes poolReadable through instead of the hard-coded false used by the last-resort item branch. That later branch is only reached when the pool is unreadable. The rest of the order stays as written, so with itemFirst a readable positive pool still follows when the item is empty or unreadable. The None result is untouched.

Two examples. With pool 80 and item 60, the present code gives Amount 80 from SharedPool. With the new code the default gives the same, while OwnItemFirst gives Amount 60 from OwnItem. In both cases Pool is 80, Item is 60, and SourcesDisagree is true, because that property depends only on the raw sides. With pool 0 and item 0, the default still reports SharedPool with amount 0. OwnItemFirst reports OwnItem with amount 0 and PoolReadable true. With pool 80 and item 0, OwnItemFirst falls to the pool and returns 80 from SharedPool.

Edge cases follow from IsReadable. A negative or NaN item under OwnItemFirst is skipped exactly as under the default. If both sides are unreadable the result is None with NaN under either preference, so the NaN-to-rejection path in StackMerge is unchanged. FellBackToItem is defined purely by source and raw values: pool at or below zero, item positive, source OwnItem. So with pool 0 and item 60 it is true under both preferences. That matches its summary, "the pool reads empty but the carried item does not", and the diagnostics will keep noting that case. I will not add a mirrored "fell back to pool" flag. Under the default order a pool win with an empty item is not a fallback, so such a property would mislead.

Comments must stay true. The struct summary will describe the default order and say the roles swap when the item is asked for first. The ordering comment in Resolve will give both orders with their examples. The "both readable and zero" comment currently says the pool is reported for an empty stack. It will say the preferred side is reported instead. Resolve also gets a short doc comment on what the parameter decides.

A test should run a grid of pool and item values, covering positive, zero, negative and NaN, through Resolve with no preference. It should assert results identical to today's order, including the false PoolReadable in the unreadable-pool, zero-item case. It should then pin OwnItemFirst on the same grid: 80/60 yields 60 from OwnItem, 80/0 yields 80 from SharedPool, 0/0 yields 0 from OwnItem with both sides readable, NaN/60 yields 60 from OwnItem, and NaN/NaN yields None with NaN.

@@ -1,8 +1,10 @@
 namespace SelroTra.StackProMax;
 
 /// <summary>
-/// Which stock a resource-pack decision reads: the slot's shared pool, or — when that reads 0 or is unreadable while the
-/// carried item's own custom ammo is positive — the item's amount. When both are readable and positive the pool wins.
+/// Which stock a resource-pack decision reads: by default the slot's shared pool, or — when that reads 0 or is unreadable
+/// while the carried item's own custom ammo is positive — the item's amount. When both are readable and positive the pool
+/// wins, unless the caller asks for the item first; then the roles swap and the pool is read only when the item reads 0
+/// or is unreadable.
 /// </summary>
 internal readonly struct PackHeldAmount
 {
@@ -37,6 +39,16 @@
         && !AmmoCapPolicy.NearlyEqual(Pool, Item);
 }
 
+/// <summary>Which side <see cref="PackHeldAmountPolicy.Resolve"/> reads first when both can supply an amount.</summary>
+internal enum PackAmountPreference
+{
+    /// <summary>The shared pool wins; the item is read only when the pool is empty or unreadable.</summary>
+    SharedPoolFirst,
+
+    /// <summary>The carried item wins; the pool is read only when the item is empty or unreadable.</summary>
+    OwnItemFirst,
+}
+
 internal static class PackHeldAmountPolicy
 {
     /// <summary>
@@ -44,15 +56,30 @@
     /// </summary>
     internal static bool IsReadable(float value) => float.IsFinite(value) && value >= 0f;
 
-    internal static PackHeldAmount Resolve(float pool, float item)
+    /// <summary>
+    /// Picks the stock to read. <paramref name="preference"/> decides which side wins when both are readable and
+    /// positive, and which side is reported when both read zero.
+    /// </summary>
+    internal static PackHeldAmount Resolve(
+        float pool,
+        float item,
+        PackAmountPreference preference = PackAmountPreference.SharedPoolFirst)
     {
         bool poolReadable = IsReadable(pool);
         bool itemReadable = IsReadable(item);
         float p = poolReadable ? pool : float.NaN;
         float i = itemReadable ? item : float.NaN;
 
-        // Order: positive pool, positive item, zero pool, zero item, none. Example: pool 0 and
-        // item 60 gives 60 from the item; pool 80 and item 60 gives 80 from the pool.
+        bool itemFirst = preference == PackAmountPreference.OwnItemFirst;
+
+        // Order with the pool first: positive pool, positive item, zero pool, zero item, none. Example: pool 0
+        // and item 60 gives 60 from the item; pool 80 and item 60 gives 80 from the pool. With the item first,
+        // each pair swaps: pool 80 and item 60 gives 60 from the item; pool 80 and item 0 gives 80 from the pool.
+        if (itemFirst && itemReadable && item > 0f)
+        {
+            return new PackHeldAmount(item, AmountSource.OwnItem, p, poolReadable, i, true);
+        }
+
         if (poolReadable && pool > 0f)
         {
             return new PackHeldAmount(pool, AmountSource.SharedPool, p, true, i, itemReadable);
@@ -63,7 +90,12 @@
             return new PackHeldAmount(item, AmountSource.OwnItem, p, poolReadable, i, true);
         }
 
-        // Both readable and zero: the pool is reported as the source of an empty stack.
+        // Both readable and zero: the preferred side is reported as the source of an empty stack.
+        if (itemFirst && itemReadable)
+        {
+            return new PackHeldAmount(item, AmountSource.OwnItem, p, poolReadable, i, true);
+        }
+
         if (poolReadable)
         {
             return new PackHeldAmount(pool, AmountSource.SharedPool, p, true, i, itemReadable);
